Goods code conversion is all or nothing today: once IS_HDYGTXDGOODS is "Y", every POS machine has its goods list rewritten. A shop cannot try it on a few tills first. Let an optional app setting, HDYGTXDGOODS_POSID, hold a comma-separated list of POS ids, so that only those machines convert. With the setting missing or blank, every machine must convert as it does now.

The decision to convert rests on one boolean, talmeria_transformation, which according to the header comment is true only when IS_HDYGTXDGOODS is exactly "Y". Nothing about the machine enters into it. The PosId is already at hand, since it is the first argument passed to GetPrivoLixGoodList, but it plays no part in whether that call happens. Because the conversion replaces goods ids in the live request, being unable to limit it to some tills makes switching it on riskier than it needs to be.

I want to keep the existing switch as the master and add a second, narrower condition beside it. Letting IS_HDYGTXDGOODS itself carry a list would overload a setting whose documented meaning is exactly "Y", and any configuration that relies on other values meaning off could change behaviour. A separate HDYGTXDGOODS_POSID setting leaves that meaning alone. The check goes into the if in GetPrivoLixByHDYGGOODS rather than into GetPrivoLixGoodList, because the latter is public and takes the list directly; whoever calls it on purpose should still get a conversion. BasePrivoLix calls GetPrivoLixByHDYGGOODS with only the request, so the signature stays as it is and that call needs no change.

The matching lives in a small private method, IsHDYGPos. Take IS_HDYGTXDGOODS as "Y" and HDYGTXDGOODS_POSID as "0012, 0015". Today a request from PosId "0031" goes to GetPrivoLixGoodList regardless of that second value; with the new condition it compares unequal to both entries, the block is skipped and Attach is left untouched here. A request from "0015" matches after the space around the entry is trimmed, and converts as before. With no HDYGTXDGOODS_POSID at all, both machines convert, which is the present result.

A few edges need a firm answer. Entries are compared whole, so "12" does not match "0012", and a partial id never lets a machine in. Once a list exists, a request with an empty PosId is not converted, because it cannot be shown to belong to the list; this also stops a stray double comma from matching it. A value made of commas only names no machine and therefore converts none, unlike a blank value, which means no restriction. The machine check stands after the && so that it is evaluated only when the main switch is on; with the switch off, the new setting is not even read. The header comment says that "Y" alone decides, so it has to mention the list too.

A test should pin down the blank and missing setting first, since that protects existing installations. After that come a listed id, an unlisted one, an entry with surrounding spaces, a partial id, and an empty PosId against a non-empty list. One more case should keep the main switch off while the machine is listed, and expect Attach to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the goods list carried in a request's Attach text: each goods_id is read as a barcode
  * and replaced by the goods code that CommonUtils.GetGoodInfo finds for it. GetPrivoLixByHDYGGOODS
- * runs this only when the IS_HDYGTXDGOODS app setting is exactly "Y". It passes PosId,
+ * runs this only when the IS_HDYGTXDGOODS app setting is exactly "Y" and, if the optional
+ * HDYGTXDGOODS_POSID setting lists POS ids (comma-separated), only for those machines. It passes PosId,
  * Req_Base.LogPath and Attach to GetPrivoLixGoodList and writes the result back only if it is
  * non-empty. GetPrivoLixGoodList deserializes the list, converts it item by item and reserializes
  * it, logging each stage. On any failure it returns an empty string.
@@ -29,6 +30,35 @@
 {
     public class ProjectPrivoLix
     {
+        /// <summary>
+        /// 判断机器是否需要转换商品编码
+        /// </summary>
+        /// <param name="posId">机器号码</param>
+        /// <returns>没有配置机器列表时, 所有机器都转换</returns>
+        private static bool IsHDYGPos(string posId)
+        {
+            string posList = System.Configuration.ConfigurationManager.AppSettings["HDYGTXDGOODS_POSID"];
+            if (string.IsNullOrWhiteSpace(posList))
+            {///没有限制机器
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(posId))
+            {///有机器列表, 但请求中没有机器号码
+                return false;
+            }
+
+            string currentPos = posId.Trim();
+            foreach (string item in posList.Split(','))
+            {
+                // Whole ids only: "12" must not match "0012".
+                if (item.Trim().Equals(currentPos))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// 商品编码的特殊转换--在交易调用开始时转换
@@ -54,7 +84,7 @@
 
             /// 是否 开启交易转换的转换 
             string info_090 = "";//变更后获取商品信息的字符串
-            if (talmeria_transformation)
+            if (talmeria_transformation && IsHDYGPos(request.Req_Work.PosId))
             {/// 交易转换
                 // orgid receives the conversion's error text through the msg parameter.
                 info_090 = GetPrivoLixGoodList(request.Req_Work.PosId, request.Req_Base.LogPath, request.Req_Work.Attach, ref orgid);
